When a race in these tests does not get on, the failure says too little. A wait that runs out passes silently, so the test breaks later on something unrelated. When no run reaches its goal, the message describes a race started afterwards, not the runs that failed. A number missing from the screen gives a bare parse error, and the winter test can loop forever if no offer comes. Each of these should fail on the spot, saying which state the game is in, what was expected and what the screen shows, with cases that pin this down.

These tests drive a whole game through commands, so most of what can go wrong is a race that stops moving: a screen that never leaves, a run that never gets where the test wants it, an offer that never comes. The helpers handle the good path well. On the bad path they either say nothing or say something misleading, and that is the gap I want to close.

WaitWhile is the clearest case. It loops in steps of 0.1 while the state is the given one or MENU, and stops when the time is used up. Nothing after the loop tells the two endings apart. If the game sits in MENU and a test waits out TUTORIAL with a limit of 10, the helper returns normally and the test carries on as if the race had begun. The failure then surfaces at some later assertion, or at a click on a button that is not there.

RaceUntil does report, but about the wrong race. Each of the four passes ends with EndRun, the last one included, and EndRun finishes by calling NextRace. By the time the exception is built, currentState and GetPositionZ belong to a race that has only just started. Somebody reading the message sees a fresh start and a small position, while the runs that failed were perhaps lost far down the track. Only pilot.screen still comes from the steering.

EndRun has the same silence as WaitWhile. It gives the screens 40 rounds of half a second to reach GAMEOVER or FINISH, then calls NextRace whether or not one of them came. If the game is still on MISSION, it clicks restart there. Shown has a smaller version of the problem: when the pattern does not match, the group is empty and int.Parse throws a FormatException that mentions neither the label nor the screen.

The winter test is the one that can truly hang. Its loop runs while fewer than two offers have been collected, and nothing else bounds it. If the second offer stops coming, the test plays one game after another without end. The assertions below it expect the first offer after game 1 and the second 5 to 7 games later, so it is due by game 8 at the latest.

I put the reporting in one small function, Stuck, which builds the exception from a description and a screen and puts the current state in front. Callers throw it themselves, so the compiler still sees that RaceUntil ends there and needs no dummy return. It takes the screen as a parameter because the best screen differs: the waits ask for a new one with show, RaceUntil passes the pilot's last, and Shown passes the text it was searching.

An alternative is to let WaitWhile return a bool and have each test assert on it. I decide against it because every caller would have to remember, and the helpers that call it in sequence would need to pass the result along. A wait that runs out is never the wanted outcome in these helpers, so failing inside is the simpler contract. A caller that quietly depends on a wait expiring would now fail; I think none does, but a full run of the suite should confirm it.

For WaitWhile I keep the step, the limits and the condition, and move the condition into Lasts so that the loop and the check after it cannot drift apart. The check looks at the state again rather than at the time, so a state that changes during the very last step still counts as passed. With the game in MENU, WaitWhile(game, State.TUTORIAL, 0.5f) returns normally today; with the check it fails with "in MENU: TUTORIAL was not over in 0.5 seconds", followed by the screen.

In RaceUntil I collect where every run ended before anything moves on. A revived run notes both the loss and where it ended. A message could carry a line such as "run 2: LOSE at 80.5, revived, LOSE at 120.0", which says more than one state and one number. EndRun is called only between runs, not after the fourth, so the game stays where the last run stopped and the state in the message is the true one. It also means that trouble in EndRun cannot replace the summary once the four runs are done.

EndRun remembers the state it started from, because "did not lead to GAMEOVER or FINISH" is only useful together with where it came from. The 20 seconds in the text are the 40 rounds of 0.5. When one of the two screens is reached, the function goes on to NextRace exactly as before, with the same button and the same handling of the winter offer.

Shown keeps its pattern. For a screen with "  coins: 7" it gives 7 before and after. For a screen without that label, today's FormatException becomes a failure that says "no coins on the screen" and prints the text that was searched. I prefer that to returning zero, which would let a comparison pass by accident.

For the winter loop I allow 12 games rather than exactly 8. The assertion on the distance between the offers already judges whether the second comes too late, and it gives the clearer message for an offer at game 9 or 10. The limit only has to catch an offer that never comes, so a little slack keeps the two checks from competing. With the collections namespace imported for the list of run ends, the list of offers can use the short type name as well.

Two new cases pin this down. The first stays in the menu without clicking start and expects a wait for TUTORIAL to fail naming MENU. In the same session it then starts the race, lets a short wait on GAME run out, and expects the message to carry the screen with its level. It also checks Shown with and without the label. I keep this in one session because the game state is static, and a second session in the same process is probably not safe.

The second case gives RaceUntil a goal that is never reached. It expects four run lines, each with a position, the current state at the front of the message, and Pilot.Racing() to be false afterwards. That last check also fails under the present behaviour, since a new race would be under way. The case plays four full runs, so it is among the slower ones, but the defect lies in what happens after the last run and a shorter route would not cover it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -52,17 +53,22 @@
 
 		/// <summary>
 		/// Steers until reached: a loss is revived once, and a run that ends without reaching it
-		/// is followed by the next one.
+		/// is followed by the next one. When the last run ends without it too, the game is left
+		/// there and the failure tells where each run ended.
 		/// </summary>
 		private static Pilot RaceUntil(Session game, Func<bool> reached, params string[] seek)
 		{
+			const int runs = 4;
 			Pilot pilot = new Pilot(game);
 			pilot.seek = seek.Length > 0 ? seek : pilot.seek;
-			for (int run = 0; run < 4; run++)
-			{
+			List<string> ends = new List<string>();
+			for (int run = 1; run <= runs; run++)
+			{
+				string end = "run " + run + ": ";
 				pilot.Race(reached);
 				if (StatesManager.currentState == State.LOSE && !reached())
 				{
+					end += Where() + ", revived, ";
 					Revive(game);
 					pilot.Race(reached);
 				}
@@ -70,9 +76,13 @@
 				{
 					return pilot;
 				}
-				EndRun(game);
-			}
-			throw new Xunit.Sdk.XunitException("no run reached it: " + StatesManager.currentState + " " + MarkerManager.Instance.joints.GetPositionZ() + " " + pilot.screen);
+				ends.Add(end + Where());
+				if (run < runs)
+				{
+					EndRun(game);
+				}
+			}
+			throw Stuck("no run reached it\n" + string.Join("\n", ends), pilot.screen);
 		}
 
 		private static bool Finished()
@@ -83,13 +93,19 @@
 		/// <summary>
 		/// Goes from the end of a race, lost or finished, through REVIVE or the bonus level of
 		/// COMPLETE (declined) and MISSION to GAMEOVER or FINISH, and starts the next race there.
+		/// Fails when neither of the two comes.
 		/// </summary>
 		private static void EndRun(Session game, bool declineWinter = true)
 		{
+			State from = StatesManager.currentState;
 			for (int i = 0; i < 40 && StatesManager.currentState != State.GAMEOVER && StatesManager.currentState != State.FINISH; i++)
 			{
 				game.Execute("wait 0.5");
 				game.Execute(StatesManager.currentState == State.REVIVE || StatesManager.currentState == State.COMPLETE ? "click nothanks" : StatesManager.currentState == State.MISSION ? "click continue" : "show");
+			}
+			if (StatesManager.currentState != State.GAMEOVER && StatesManager.currentState != State.FINISH)
+			{
+				throw Stuck(from + " did not lead to GAMEOVER or FINISH in 20 seconds", game.Execute("show"));
 			}
 			NextRace(game, StatesManager.currentState == State.FINISH ? "next" : "restart", declineWinter);
 		}
@@ -135,17 +151,71 @@
 			SettingsManager.application.botStartMinSpeed = SettingsManager.application.botStartMaxSpeed = -SettingsManager.application.markerStartSpeed / 2;
 		}
 
+		/// <summary>Reads a number off the screen, and fails with the screen when it is not there.</summary>
 		private static int Shown(string screen, string text)
 		{
-			return int.Parse(Regex.Match(screen, "  " + text + ": (\\d+)").Groups[1].Value);
-		}
-
+			var match = Regex.Match(screen, "  " + text + ": (\\d+)");
+			if (!match.Success)
+			{
+				throw Stuck("no " + text + " on the screen", screen);
+			}
+			return int.Parse(match.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Waits until a state, or the menu that can come before it, is over, and fails when it
+		/// still lasts after the given seconds.
+		/// </summary>
 		private static void WaitWhile(Session game, State state, float seconds)
 		{
-			for (float time = 0; time < seconds && (StatesManager.currentState == state || StatesManager.currentState == State.MENU); time += 0.1f)
+			for (float time = 0; time < seconds && Lasts(state); time += 0.1f)
 			{
 				game.Execute("wait 0.1");
 			}
+			if (Lasts(state))
+			{
+				throw Stuck(state + " was not over in " + seconds + " seconds", game.Execute("show"));
+			}
+		}
+
+		private static bool Lasts(State state)
+		{
+			return StatesManager.currentState == state || StatesManager.currentState == State.MENU;
+		}
+
+		/// <summary>The state of the game and how far the pen has come.</summary>
+		private static string Where()
+		{
+			return StatesManager.currentState + " at " + MarkerManager.Instance.joints.GetPositionZ().ToString("0.0");
+		}
+
+		/// <summary>The failure of a race that does not get on: its state, what was expected and the screen.</summary>
+		private static Xunit.Sdk.XunitException Stuck(string what, string screen)
+		{
+			return new Xunit.Sdk.XunitException("in " + StatesManager.currentState + ": " + what + "\n" + screen);
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutFailsWithTheStateAndTheScreen()
+		{
+			if (Fresh.Start(this)) return;
+
+			// Start is not clicked yet, so the menu does not give way to the tutorial.
+			Session game = new Session();
+			game.Execute("wait 1");
+			var menu = Assert.Throws<Xunit.Sdk.XunitException>(() => WaitWhile(game, State.TUTORIAL, 0.5f));
+			Assert.Contains("in MENU: TUTORIAL was not over", menu.Message);
+
+			game.Execute("click start");
+			WaitWhile(game, State.TUTORIAL, 10);
+			var race = Assert.Throws<Xunit.Sdk.XunitException>(() => WaitWhile(game, State.GAME, 0.3f));
+			Assert.Contains("in GAME: GAME was not over", race.Message);
+			Assert.Contains("LEVEL 1", race.Message);
+
+			Assert.Equal(7, Shown("  coins: 7\n", "coins"));
+			var missing = Assert.Throws<Xunit.Sdk.XunitException>(() => Shown("  position: 3\n", "coins"));
+			Assert.Contains("no coins on the screen", missing.Message);
+			Assert.Contains("  position: 3", missing.Message);
 		}
 
 		[Fact]
@@ -354,6 +424,20 @@
 		}
 
 		[Fact]
+		public void RunsThatMissTheirGoalFailWithWhereEachOfThemEnded()
+		{
+			if (Fresh.Start(this)) return;
+
+			Session game = StartRace();
+			var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => RaceUntil(game, () => false));
+			Assert.Contains("in " + StatesManager.currentState + ": no run reached it", failure.Message);
+			Assert.Equal(4, Regex.Matches(failure.Message, "run \\d: .* at -?\\d").Count);
+
+			// The game is left where the last run ended: no other race is started.
+			Assert.False(Pilot.Racing());
+		}
+
+		[Fact]
 		public void FallingOffABridgeLoses()
 		{
 			if (Fresh.Start(this)) return;
@@ -390,9 +474,14 @@
 			if (Fresh.Start(this)) return;
 
 			Session game = StartRace();
-			var offers = new System.Collections.Generic.List<int>();
-			while (offers.Count < 2)
-			{
+			var offers = new List<int>();
+			for (int run = 1; offers.Count < 2; run++)
+			{
+				// The second offer is due by the eighth game: a few games later none is coming.
+				if (run > 12)
+				{
+					throw Stuck("12 games brought " + offers.Count + " of 2 winter offers", game.Execute("show"));
+				}
 				WaitWhile(game, State.GAME, 120);
 				EndRun(game, false);
 				if (StatesManager.currentState == State.OBSERVE)
